When a card gives a damage modifier to several targets and the size of the modifier is counted from the game state, each target receives its effect before its own amount is counted, and before the later targets are counted. A count that is sensitive to those effects can therefore include the effect being handed out, and two equal targets can end up with different amounts purely because of their order. All amounts for one resolution should reflect the state before any of its effects are given. Fixed amounts, durations and single-use behaviour should stay as they are.

The resolver walks the target players and then the target creatures, and for each one it does three things in a row: it calls GetOrAddEffect on the target's EffectController, works out a number, and writes that number into Amount. The order is the trouble. By the time VariableCountUtilities.Count runs for a target, that target already holds a ModifyDamage effect, and every target handled earlier in the same resolution already holds one with its final Amount.

For a fixed Count this is harmless, because the number comes straight from actionData. For the two variable paths the number is taken from the game, and the game is being changed while it is measured. Whether any current VariableCountType actually reads something a ModifyDamage effect influences still has to be checked in the counting utilities. Even if only a few do, this action should not decide the answer by where a target happens to sit in the list.

Take a count that gives the number of creatures carrying a damage modifier, with a multiplier that leaves it unchanged. Three creatures are in play, one already carries such an effect, and the card targets the other two. Under the present lines the first target gets its effect before it is counted, so it sees 2 carriers, and the second sees 3. The amounts become 2 and 3 for two creatures in the same position. With counting done up front, both counts see the single existing carrier and both amounts are 1. With a fixed Count of 2, both creatures get 2 under either order.

So I split the resolution into two phases. The first fills playerAmounts and creatureAmounts, one slot per target, using the same choice as today: VariableCountData when it is set, then VariableCount, then Count. The second hands out the effects and writes the stored numbers. The creature amounts must also be finished before the first player effect is given, because a player's modifier can disturb a creature's count just as another creature's can. That is why both counting loops come before both granting loops, rather than each group being split on its own.

A smaller alternative is to swap the two steps inside each loop, counting and then granting per target. That stops a target from counting its own new effect, but the second creature in my example still sees the first one's, so the amounts would be 1 and 2. It fixes half the problem and leaves the order dependence, which is the more confusing half.

Since the player's count takes nothing from the player, I could also compute one value and share it among all players. I keep one count per player instead. It matches how the loop works today, and I don't have to assume that two calls to the counting code with equal arguments always return the same thing. The PlayerController local has no job left in the counting loop, so it goes, and the player is looked up by index when the effect is given.

Once counting is out of the way, what remains for a player and for a creature is identical: the same GetOrAddEffect arguments, the Amount assignment and the DestroyOnUse rule. Writing that out in two more loops would be pure repetition, so I put it into a private static method, GiveEffect, that takes the EffectController and the amount. The notes about Amount being assigned rather than added to, and about OnlyOnce being the only duration that destroys the effect on use, move there with the lines they explain.

The amounts are held in int arrays. Amount receives the results of VariableCountUtilities.Count and actionData.Count directly, with no cast, and both read as whole counts, so int is probably the exact type on both sides; the compiler will settle it. The arrays are sized from the target lists when resolution starts, and an empty list gives an empty array whose loops do nothing.

One limit is worth stating. GetOrAddEffect may hand back an effect that is already on the target, probably when the same source resolves again for a static trigger. That older effect, with its older Amount, is still on the target during the counting phase, just as it is during the count today. Counting first does not take it out of the picture, and I don't try to, because what an existing effect should contribute belongs to the counting rules and not to this action.

Callers may notice two differences. Amounts can change, but only where the count responds to the effects being granted. The other is failure: if a count throws, no target has received anything yet, whereas today the earlier targets would already hold theirs. Effects are still given to players first and then creatures, in list order, and the coroutine still ends on the yield break without a pause. The header comment gains a sentence on the ordering, since it is now something the next person could break by tidying the loops back together.

A test should use two creatures in the same situation and a variable count that responds to ModifyDamage effects, and check that both amounts are equal and match the state before resolution; reversing the target list should give the same numbers. A second case should mix a player and a creature, to show the creature's count ignores the player's new effect. A third should use a fixed Count, once with OnlyOnce and once with another duration, and check both Amount and DestroyOnUse on each kind of target.

@@ -3,8 +3,9 @@
  * EffectController, then sets the effect's Amount and whether it is consumed after one use. The
  * amount is worked out for each target separately: VariableCountData first, then VariableCount,
  * then the fixed Count. For players, counting is relative to the source card. For creatures, the
- * creature's own card is passed in, so each creature can end up with a different amount. Nothing
- * is awaited, and the coroutine finishes in a single step.
+ * creature's own card is passed in, so each creature can end up with a different amount. All the
+ * amounts are worked out before the first effect is given, so no amount depends on what another
+ * target has just received. Nothing is awaited, and the coroutine finishes in a single step.
  */
 using System.Collections;
 using PRIDEREN.Model;
@@ -24,29 +25,21 @@
 
 		public override IEnumerator DoResolve (AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
 		{
-			for (int i = 0; i < targetGroup.Players.Count; ++i)
+			// Count for every target before giving any effect. A variable count may read state that
+			// the new effects change, and the order of the targets must not affect the amounts.
+			int[] playerAmounts = new int[targetGroup.Players.Count];
+			int[] creatureAmounts = new int[targetGroup.Creatures.Count];
+
+			for (int i = 0; i < playerAmounts.Length; ++i)
 			{
-				PlayerController player = targetGroup.Players[i];
-				
-				var effectController = player.GetComponent <EffectController>();
-				// Amount is assigned, not added to, so whichever effect comes back carries only
-				// this action's value.
-				var addEffect = effectController.GetOrAddEffect <ModifyDamage>(
-					abilityEventData.SourceController,
-					abilityEventData.SourceCard,
-					actionData,
-					actionData.DurationType,
-					actionData.NumTurnsDuration,
-					abilityEventData.StaticTriggger);
-
 				if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != VariableCountType.NA)
 				{
-					addEffect.Amount = VariableCountUtilities.Count(actionData.VariableCountData,
+					playerAmounts[i] = VariableCountUtilities.Count(actionData.VariableCountData,
 					                                                abilityEventData);
 				}
 				else if (actionData.VariableCount != VariableCountType.NA)
 				{
-					addEffect.Amount = VariableCountUtilities.Count(actionData.VariableCount, 
+					playerAmounts[i] = VariableCountUtilities.Count(actionData.VariableCount, 
 					                                                abilityEventData.SourceController, 
 					                                                abilityEventData.SourceCard, 
 					                                                actionData.VariableCountMultiplier, 
@@ -56,30 +49,18 @@
 					                                                abilityEventData.ValidMatches);
 				}
 				else
-					addEffect.Amount = actionData.Count;
-				// Only the OnlyOnce duration makes the effect destroy itself on use. Every other
-				// duration leaves it in place until its duration ends.
-				addEffect.DestroyOnUse = actionData.DurationType == DurationType.OnlyOnce;
+					playerAmounts[i] = actionData.Count;
 			}
 			
 			for (int i = 0; i < targetGroup.Creatures.Count; ++i)
 			{
 				Creature creature = targetGroup.Creatures[i];
 				
-				var effectController = creature.GetComponent <EffectController>();
-				var addEffect = effectController.GetOrAddEffect <ModifyDamage>(
-					abilityEventData.SourceController,
-					abilityEventData.SourceCard,
-					actionData,
-					actionData.DurationType,
-					actionData.NumTurnsDuration,
-					abilityEventData.StaticTriggger);
-
 				if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != VariableCountType.NA)
 				{
 					// The creature's card is passed in so the variable count is measured from that
 					// creature.
-					addEffect.Amount = VariableCountUtilities.Count(actionData.VariableCountData, 
+					creatureAmounts[i] = VariableCountUtilities.Count(actionData.VariableCountData, 
 					                                                abilityEventData, 
 					                                                creature.Card);
 				}
@@ -87,7 +68,7 @@
 				{
 					// The creature's card takes the usual source-card position, and the real
 					// source card goes last.
-					addEffect.Amount = VariableCountUtilities.Count(actionData.VariableCount, 
+					creatureAmounts[i] = VariableCountUtilities.Count(actionData.VariableCount, 
 					                                                abilityEventData.SourceController, 
 					                                                creature.Card, 
 					                                                actionData.VariableCountMultiplier, 
@@ -98,13 +79,38 @@
 					                                                abilityEventData.SourceCard);
 				}
 				else
-					addEffect.Amount = actionData.Count;
-				addEffect.DestroyOnUse = actionData.DurationType == DurationType.OnlyOnce;
+					creatureAmounts[i] = actionData.Count;
 			}
+
+			// Every amount is settled, so the effects can now be given.
+			for (int i = 0; i < playerAmounts.Length; ++i)
+				GiveEffect(targetGroup.Players[i].GetComponent <EffectController>(), playerAmounts[i], abilityEventData, actionData);
+
+			for (int i = 0; i < creatureAmounts.Length; ++i)
+				GiveEffect(targetGroup.Creatures[i].GetComponent <EffectController>(), creatureAmounts[i], abilityEventData, actionData);
+
 			// The coroutine ends here without yielding a frame, so the caller continues at once.
 			yield break;
 		}
 		
 		#endregion
+
+		private static void GiveEffect (EffectController effectController, int amount, AbilityEventData abilityEventData, ActionData actionData)
+		{
+			var addEffect = effectController.GetOrAddEffect <ModifyDamage>(
+				abilityEventData.SourceController,
+				abilityEventData.SourceCard,
+				actionData,
+				actionData.DurationType,
+				actionData.NumTurnsDuration,
+				abilityEventData.StaticTriggger);
+
+			// Amount is assigned, not added to, so whichever effect comes back carries only
+			// this action's value.
+			addEffect.Amount = amount;
+			// Only the OnlyOnce duration makes the effect destroy itself on use. Every other
+			// duration leaves it in place until its duration ends.
+			addEffect.DestroyOnUse = actionData.DurationType == DurationType.OnlyOnce;
+		}
 	}
 }
